A shortcut can already supply the company name to the sign-in window, but the operator still has to type their own name every time. Let the command line carry operator_name=value as well, so that shortcuts for one operator open with that name already filled in.

When the sign-in window loads, it reads the process arguments into commandLineArgs and, as the method summary says, applies a company name from them before focusing the operator name box. Nothing there takes an operator name. Starting with company_name=Acme operator_name=jsmith therefore gives the company its value, while the second argument has no effect on the operator name.

I look for the operator argument in a lookup of its own, ahead of the existing loop, rather than as another branch inside it. The comment in that loop says only the first argument starting with the company key is looked at, so the loop probably stops there, and a branch inside it would then depend on argument order. A separate lookup works whichever argument comes first and leaves the company handling alone. I parse the value as a query string so both arguments follow the same rules, and I skip element 0, which is the program path.

With operator_name=jsmith, globalData.Operator.Name becomes jsmith before focus is set; today it keeps whatever it held. With operator_name= the parsed value is empty, so the name stays as it was. The prefix includes the equals sign, so operator_names=x is ignored. Query string decoding applies: operator_name=j%20smith gives "j smith", a plus sign also turns into a space, and a literal plus has to be written as %2B. A single argument company_name=Acme&operator_name=jsmith does not set the operator, because it does not begin with the operator key.

The form is registered as transient and resolved from the container at startup, so any further instance in the same process prefills the name again when it loads. The user can still overtype it, assuming the box is bound to that property, which I should check. A test should pin down both argument orders, the empty value, and that a company-only command line leaves the operator name untouched. The method summary has to mention the operator name too.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Runs once the window is shown. It sets the visibility of automatic domain recognition,
-        /// fills a missing server URL, applies a company name from the command line, and then
-        /// focuses the operator name box.
+        /// fills a missing server URL, applies an operator name and a company name from the
+        /// command line, and then focuses the operator name box.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -168,6 +168,22 @@
             // Element 0 of GetCommandLineArgs is the program path; it only matches if it happens
             // to start with "company_name".
             string[] commandLineArgs = Environment.GetCommandLineArgs();
+
+            // An argument such as "operator_name=jsmith" prefills the operator name. It is looked
+            // up separately from the company name, so the two can be given in any order, and an
+            // empty value leaves the operator name unchanged.
+            string operatorArg = commandLineArgs.Skip(1).FirstOrDefault(x =>
+                x.StartsWith("operator_name=", StringComparison.InvariantCultureIgnoreCase));
+
+            if (operatorArg != null)
+            {
+                string operatorName = HttpUtility.ParseQueryString(operatorArg)["operator_name"];
+
+                if (!string.IsNullOrEmpty(operatorName))
+                {
+                    globalData.Operator.Name = operatorName;
+                }
+            }
 
             foreach (string arg in commandLineArgs)
             {
